When a doily card is drawn at a very small size, its three outlines shrink to hairlines or collapse, and nothing says so or shows which dimensions were used. Both the vertical and horizontal doily should write their computed geometry to the diagnostic output on every draw, with a warning when the outlines cannot come out properly. What is drawn must stay the same.

Both doilies derive everything from one integer step, y: the outline width is y * 4, the height loses y * 3, and the pen is y / 2 wide. Then they go straight on to drawing. Because the division truncates, a small card degrades without a sign. With y at 1 the pen width is 0, which GDI+ still renders as a one pixel line, and with y at 0 the outline width is 0 and the three positions coincide. Someone looking at a blank or spidery placeholder has no numbers to start from.

I want one report per draw, made after w, h and the pen width are settled and before the first outline goes down. That placement matters: if a drawing call fails on odd dimensions, the numbers are already out. The two classes compute the same values under the same names, so a single small static helper taking the class name and the integers serves both, and the wording and the threshold cannot drift apart. Writing the message out twice would invite exactly that.

The helper uses two levels. An ordinary draw goes through Debug.WriteLine, so it exists only in builds that define DEBUG. The program creates seven vertical doilies, so a redraw of them all produces seven similar lines, which is fine while debugging and noise otherwise. The unhealthy case goes through Trace.TraceWarning, which stays in any build that defines TRACE. The condition is a step below 2, where the pen width truncates to 0, or an outline height of zero or less. The width needs no check of its own, since it is four times the step and is already covered.

Take a vertical doily at 165 by 255 with a slip of 27, a step of 18 and an h of 200 before the subtraction. Today it draws a 72 by 146 outline with a 9 pixel pen and says nothing; afterwards it draws the same and a debug build also writes "Vertical_stack_doily at 165x255: slip 27, step 18, outline 72x146, pen 9". With a step of 1 and an h of 19, the outline is 4 by 16 and the pen 0. That is silent now, and will give a warning ending in "step 1, outline 4x16, pen 0". A step of exactly 2 gives a pen of 1 and stays an ordinary line.

The helper only reads integers and returns nothing, so the bitmap cannot change. I keep it in a class of its own, outside the Card hierarchy, so it adds no member to either doily. A test would attach a trace listener, draw each class once at a normal size and once at a tiny one, and pin down that only the tiny one warns, that the class name is right in each message, and that steps 1 and 2 fall on opposite sides of the limit.

@@ -4,9 +4,33 @@
  * Horizontal_stack_doily steps them rightward. Both build the bitmap on the first CreateCard call
  * and always stay face up.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace solitaire {
+    /// <summary>
+    /// Writes the geometry of a doily to the diagnostic output each time one is drawn.
+    /// </summary>
+    internal static class Doily_trace
+    {
+        public static void Report(string name, int width, int height, int slip, int step, int w, int h)
+        {
+            string geometry = string.Format(
+                "{0} at {1}x{2}: slip {3}, step {4}, outline {5}x{6}, pen {7}",
+                name, width, height, slip, step, w, h, step / 2);
+            // Below a step of 2 the pen width truncates to 0. The outline width is a multiple of
+            // the step, so only the height needs a check of its own.
+            if (step < 2 || h <= 0)
+            {
+                Trace.TraceWarning("Card too small for its outlines: " + geometry);
+            }
+            else
+            {
+                Debug.WriteLine(geometry);
+            }
+        }
+    }
+
     public class Vertical_stack_doily : Card
     {
         private void load_card()
@@ -31,6 +55,8 @@
             w = y * 4;
             h -= y * 3;
             Pen p = new Pen(Color.LightGreen, y / 2);
+            // Reported before drawing, so the numbers are out even if a drawing call fails.
+            Doily_trace.Report("Vertical_stack_doily", width, height, slip, y, w, h);
             // All three outlines share x = slip + y; their tops are slip, slip + y and slip + 2y,
             // which is 27, 45 and 63 at the default size.
             rr.DrawRoundRectangle(g, p, slip + y, slip, w, h, y);
@@ -92,6 +118,8 @@
             w = y * 4;
             h -= y * 3;
             Pen p = new Pen(Color.LightGreen, y / 2);
+            // Reported before drawing, so the numbers are out even if a drawing call fails.
+            Doily_trace.Report("Horizontal_stack_doily", width, height, slip, y, w, h);
             // All three outlines share y = slip + y; their left edges are slip, slip + y and slip
             // + 2y.
             rr.DrawRoundRectangle(g, p, slip, slip + y, w, h, y);
